Editing the object links of a generic control card through the TM10, TMPU or TMSX view is all or nothing. ObjectLink is a read-only list, so putting in or dropping one link means copying the current links, changing the copy and assigning it back. Forgetting the copy silently discards the links already there.

In all three views, callers should be able to call AddObjectLink to append one link, even when the card has no list yet, and RemoveObjectLink to drop one and learn whether it was there. Existing reads and whole-list writes must behave as they do now.

The ObjectLink property on each view is typed as an IReadOnlyList of that view's link interface. The getter wraps the node's references in a ScopedNodeList, or returns null when the node has no list. The setter takes a whole list, converts it and stores a new NodeRefList, or stores null. Nothing sits between those two, so a caller who wants to change one link has to do the read, copy, change and write by hand.

That is awkward and easy to get wrong. Take a card whose links are A and B, and a caller who wants C as well. Today, assigning a list that holds only C leaves the card with only C, because the setter replaces whatever was there. The correct form is to assign A, B, C, and before that the caller also has to handle a null read. With AddObjectLink the caller passes C and the card ends with A, B, C. On a card whose ObjectLink reads null, the same call gives a list holding just C.

I build both operations on the view's own ObjectLink property. Adding copies the current links, or an empty array when the property is null, into a List, appends the new one and assigns the result. Removing makes the same copy, and assigns it back only if the link was found. This way the conversion to concrete nodes stays in the setter, and a link of the wrong kind meets whatever check a whole-list write already applies. Since the setter finishes building the new list before it assigns, a failure there leaves the old list in place.

The other route is to reach into the node's stored list and change it in place. That would avoid the copy, but it would need a second path for turning an interface link into a CSceneObjectLink, and it would make an edit through a view behave differently from a write through the same view. Changing the property to a mutable list type is worse, because it alters the signature that existing callers compile against. Copying costs time proportional to the number of links, which I expect to be small on a control card.

Removal has a few cases worth settling. From A, B, removing B stores A and returns true. Removing C returns false and does not write, so the node keeps the very list it had. On a null list the answer is also false and the property stays null, not turned into an empty list. Removing the last link leaves an empty list, which the file already treats as distinct from null. If the same link occurs twice, only the first occurrence goes, as List.Remove does.

List.Remove compares with default equality, so I rely on the wrapper handing back the same node object that the caller holds. That is probably so, since the views cast nodes and do not wrap them individually, but a test should confirm it. A related point is that a link stored as a reference to an external file probably gets resolved by the copy and written back as a plain node. A whole-list write made from a read has the same effect today, but it still has to be checked, and the comments should say that the list is rebuilt.

CGameControlCardGeneric implements all three views, so both operations belong on each of them, as default members that need no work in the class. The opening comment says every default member forwards to its property, which stops being true and has to speak of properties only. The two summaries that count five members also need to drop the number.

Tests should cover adding to null and to a filled list with order kept, and removing a present, an absent and the last link. One more should add through the TM10 view and read the link back through TMPU, since both work on one node. Repeating the basic cases on each view guards against a wrong type in one of the three near-identical copies.

@@ -1,11 +1,13 @@
 /*
  * Gives typed access to the script block, layout, style, motion and object-link references of a
  * CGameControlCardGeneric node through three interfaces that differ only in the suffixed interface
- * types they use. Each default member casts this to CGameControlCardGeneric and forwards to its
+ * types they use. Each default property casts this to CGameControlCardGeneric and forwards to its
  * property, so the interfaces keep no state and all read and write the same node fields. Reads
  * convert the concrete node to the view's interface by explicit cast. Writes require null or an
  * instance of the concrete engine class and throw ArgumentException otherwise. Object-link lists
- * are wrapped anew on each read and rebuilt as a new NodeRefList on each write.
+ * are wrapped anew on each read and rebuilt as a new NodeRefList on each write. Adding or removing
+ * a single link goes through the ObjectLink property of the same view: the links are copied, the
+ * copy is changed and then written back as a whole.
  */
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.Scene;
@@ -35,10 +37,26 @@
     /// that replaces the old one.
     /// </summary>
     public IReadOnlyList<ISceneObjectLinkTM10>? ObjectLink { get => ((CGameControlCardGeneric)this).ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTM10>(((CGameControlCardGeneric)this).GetObjectLinkInterfaceReferences, true, "ObjectLink") : null; set => ((CGameControlCardGeneric)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(value, false)); }
+    /// <summary>
+    /// Appends one link after the stored ones, or starts a list when ObjectLink is null. The whole
+    /// list is rebuilt by the ObjectLink setter, which also converts the link to its node.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTM10 link) => ObjectLink = new List<ISceneObjectLinkTM10>(ObjectLink ?? Array.Empty<ISceneObjectLinkTM10>()) { link };
+    /// <summary>
+    /// Removes the first occurrence of the link and returns true, or returns false and writes
+    /// nothing when it is not stored. Removing the last link leaves an empty list, not null.
+    /// </summary>
+    public bool RemoveObjectLink(ISceneObjectLinkTM10 link)
+    {
+        var links = new List<ISceneObjectLinkTM10>(ObjectLink ?? Array.Empty<ISceneObjectLinkTM10>());
+        if (!links.Remove(link)) return false;
+        ObjectLink = links;
+        return true;
+    }
 }
 
 /// <summary>
-/// Has the same five members as the TM10 view, typed with TMPU interfaces. All views forward to one
+/// Has the same members as the TM10 view, typed with TMPU interfaces. All views forward to one
 /// node, so a Layout set here is the object the TM10 view reads, as long as it also implements
 /// IControlLayoutTM10.
 /// </summary>
@@ -53,10 +71,21 @@
     /// by reference gives false.
     /// </summary>
     public IReadOnlyList<ISceneObjectLinkTMPU>? ObjectLink { get => ((CGameControlCardGeneric)this).ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMPU>(((CGameControlCardGeneric)this).GetObjectLinkInterfaceReferences, true, "ObjectLink") : null; set => ((CGameControlCardGeneric)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMPU>(value, false)); }
+    /// <summary>
+    /// Appends one link and rebuilds the stored list, as in the TM10 view.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMPU link) => ObjectLink = new List<ISceneObjectLinkTMPU>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMPU>()) { link };
+    public bool RemoveObjectLink(ISceneObjectLinkTMPU link)
+    {
+        var links = new List<ISceneObjectLinkTMPU>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMPU>());
+        if (!links.Remove(link)) return false;
+        ObjectLink = links;
+        return true;
+    }
 }
 
 /// <summary>
-/// Has the same five members again, typed with TMSX interfaces.
+/// Has the same members again, typed with TMSX interfaces.
 /// </summary>
 public interface IGameControlCardGenericTMSX
 {
@@ -69,4 +98,15 @@
     /// getter then returns a wrapper instead of null.
     /// </summary>
     public IReadOnlyList<ISceneObjectLinkTMSX>? ObjectLink { get => ((CGameControlCardGeneric)this).ObjectLink is not null ? new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMSX>(((CGameControlCardGeneric)this).GetObjectLinkInterfaceReferences, true, "ObjectLink") : null; set => ((CGameControlCardGeneric)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMSX>(value, false)); }
+    /// <summary>
+    /// Appends one link and rebuilds the stored list, as in the TM10 view.
+    /// </summary>
+    public void AddObjectLink(ISceneObjectLinkTMSX link) => ObjectLink = new List<ISceneObjectLinkTMSX>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMSX>()) { link };
+    public bool RemoveObjectLink(ISceneObjectLinkTMSX link)
+    {
+        var links = new List<ISceneObjectLinkTMSX>(ObjectLink ?? Array.Empty<ISceneObjectLinkTMSX>());
+        if (!links.Remove(link)) return false;
+        ObjectLink = links;
+        return true;
+    }
 }
